After a won thief fight, the awarded card chips only appear if the result also carries awarded cards. A win that pays out chips alone shows nothing, and a type 3 thief whose result has no card section leaves the player on the window instead of going back. Every known chip should be shown whether or not cards come with it, and a type 3 win with nothing to show should always return to the refreshed thief list. A thief already caught in this window should not be open to another fight.

The branch for a won fight marks the thief as caught through UpdateThief and then looks for AwardCards in the result. Everything that follows hangs on that one key. The chip loop, the call that opens the bonus window and the check that sends a type 3 thief back all sit inside the AwardCards block. The only step outside it is the clearing of m_thief.

The existing comment says as much: chip awards are only read when AwardCards is present. Nothing in the chip loop needs the cards, though. It reads AwardChips, looks up each ChipId in the card database and queues a CardChip_ entry. The dependence comes from where the loop sits and from the showCards flag it shares with the cards.

Take a win whose result holds AwardChips with one entry, ChipId 1001 and Num 2, and no AwardCards, and suppose card 1001 is known. Today the outer condition is false, so the whole block is skipped, nothing is queued and no bonus window opens. The player sees a caught thief and never learns about two chips. With the chips read on their own, CardChip_1001_2 is queued, the bonus window opens, and closing it refreshes the thief list and goes back.

The second example is a type 3 thief beaten with neither key in the result. Today the test for type 3 is never reached, so the window stays open on a caught thief. If the same result carries an empty AwardCards list, the window goes back at once. Those two results mean the same thing to the player, so they should end the same way, and the choice has to be made after both kinds of award have been considered.

I keep the card loop where it is and only lift its showCards flag out of the block, so the flag survives to the end of the branch. The card entries and their order in the queue stay as they are, and cards are still queued before chips. The local share_info array in that block also stays untouched, because what to do with elite cards for sharing is a separate question.

The chips move into a method of their own, addChipAwards, which answers whether it queued anything. It returns false when the key is absent, and also when the list is empty or every chip is unknown to the card database. The entry text keeps its exact form, the prefix followed by the id, an underscore and the number, because the bonus window probably takes that text apart.

The end of the win becomes finishWonFight, which takes a single flag for whether anything was queued. If so, it opens the bonus window and goes back when that closes. If not, a type 3 thief goes back at once and any other type stays on the window with the caught label. That is the same rule as today, except that it no longer depends on which keys the result happens to have.

A smaller option is to close the AwardCards block earlier and leave the rest inline. That would fix the two cases, but the winning branch would still mix reading awards with deciding where the player goes next, and that mixture is how the dependence got in. I also don't want to open one bonus window for cards and another for chips, since two closing callbacks would each ask for the list and go back, and the second would act on a window that has already been left.

The pair of calls that refreshes the list and goes back appears three times: in the closing callback, in the type 3 case and in OnReturn. All three mean the same thing, so I give the pair one home in backToList. The order inside it matters and stays the same: RequestThieves first, then Backward.

A caught thief brings a further problem. Types other than 3 stay on the window when there is nothing to show, and OnFight still calls NetSThievesFight without any condition. By then m_thief is null. If that second battle is won and its result has an AwardCards list with no known card, today's code reads m_thief.Type and throws. Since my final step reads the type whenever nothing was queued, ignoring this would make the failure easier to reach.

The clean answer is to refuse the fight while m_thief is null. The field already carries that meaning after a win, so a separate caught flag would only be a second copy of the same state to keep in step. SetThief fills the field again when a new thief is handed over, and the map and stage screens do exactly that with the thief and its countdown, so a fresh thief can be fought as before. After a loss the field isn't cleared, so trying again still works even if the fetch of the thief's current state fails.

One gap remains: two quick presses could open two battles before either has finished, if the window system allows it, which I would have to check. The second win would then arrive after the field has been cleared. For that reason finishWonFight checks for null before reading the type. In that case it shows any awards that came with the result and otherwise stays put.

The clearing itself still comes last, after the bonus window has been opened or the window has gone back, which is the present order. The description at the top of the file should say that cards and chips are shown independently and that a caught thief can't be fought again. The field deserves a short comment of its own, because null now decides whether the fight button does anything.

A test should cover wins with cards only, chips only, both and neither, each for a type 3 thief and for another type, and check the queued entries and whether the window goes back. The both case should produce one bonus window with the cards ahead of the chips. An unknown ChipId on its own should count as nothing to show. Lastly, pressing fight after a win that stays on the window should open no battle, while pressing it after another SetThief should open one.

@@ -2,8 +2,9 @@
  * Shows one thief in detail and runs the fight against it. SetThief fills the title, level, flee
  * countdown, HP text and bar, and cooldown. OnLoad must run first, because it records the full bar
  * width that setHp scales from. A fight opens the battle window for m_n32ID. On a win the thief is
- * shown as caught and the awards are displayed; on a loss the thief's info is fetched again and
- * fed back through SetThief.
+ * shown as caught and cannot be fought again until SetThief runs, and the card and chip awards are
+ * displayed, whichever of the two the result carries; on a loss the thief's info is fetched again
+ * and fed back through SetThief.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	/// Full x scale of the HP bar, captured in OnLoad; every later bar width is scaled against it.
 	/// </summary>
 	private float m_fHaemalLength;
+	/// <summary>
+	/// The thief that can be fought here. Null before SetThief and again after a won fight; OnFight
+	/// opens no battle while it is null.
+	/// </summary>
 	private Thief m_thief;
 
 	public UITexture m_Text_Img;
@@ -161,8 +166,8 @@
 			// The thief is marked caught before any awards are shown.
 			UpdateThief();
 			
+			bool showCards = false;
 			if (result.Contains("AwardCards")) {
-				bool showCards = false;
 				// Holds the star, card name and invite code of an awarded card at or above
 				// Common.Elite_Star_For_Share; if several cards qualify, the last one wins.
 				string[] share_info = {"","","" }; 
@@ -183,35 +188,11 @@
 						BonusShow.AddBonus("Card_" + result["AwardCards"][i].ToString());
 					}
 				}
-				// Chip awards are only read when AwardCards is present.
-				if (result.Contains("AwardChips")) {
-					for (int i = 0; i < result["AwardChips"].Count; ++i) {
-						if (Singleton<CardDataBase>.Instance.GetCardForID(result["AwardChips"][i]["ChipId"].ToString()) != null) {
-							showCards = true;
-							BonusShow.AddBonus("CardChip_" + result["AwardChips"][i]["ChipId"].ToString() + "_" + result["AwardChips"][i]["Num"].ToString());
-						}
-					}
-				}
-				if (showCards) {
-					// Closing the bonus window refreshes the thief list and goes back. A type 3
-					// thief with no shown cards goes back at once, while other types stay on this
-					// window.
-					BonusShow.Show(delegate(int res) {
-						UserData.Instance.RequestThieves();
-						UISystem.Instance.Backward(this.gameObject);
-					});	
-				}
-				else {
-					if(m_thief.Type == 3)
-					{
-						UserData.Instance.RequestThieves();
-						UISystem.Instance.Backward(this.gameObject);
-					}
-				}
 			}
-			// Cleared so that a later UpdateThief does nothing. This comes after m_thief.Type has
-			// been read above.
-			m_thief = null;
+
+			// Chips are read on their own, so they are shown even when AwardCards is absent.
+			bool showChips = addChipAwards(result);
+			finishWonFight(showCards || showChips);
 		}
 		else {
 			// After a loss, loading is shown while the thief's current state is fetched.
@@ -222,6 +203,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues the chip awards of a won fight for the bonus window. Returns true when at least one
+	/// chip was queued.
+	/// </summary>
+	private bool addChipAwards(LitJson.JsonData result) {
+		if (!result.Contains("AwardChips")) {
+			return false;
+		}
+
+		bool added = false;
+		LitJson.JsonData chips = result["AwardChips"];
+		for (int i = 0; i < chips.Count; ++i) {
+			string chipId = chips[i]["ChipId"].ToString();
+			// A chip whose card is not in the database is left out.
+			if (Singleton<CardDataBase>.Instance.GetCardForID(chipId) != null) {
+				BonusShow.AddBonus("CardChip_" + chipId + "_" + chips[i]["Num"].ToString());
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Ends a won fight. With queued awards the bonus window opens, and closing it goes back to the
+	/// thief list. Without any, a type 3 thief goes back at once and other types stay on this window.
+	/// </summary>
+	private void finishWonFight(bool hasAwards) {
+		if (hasAwards) {
+			BonusShow.Show(delegate(int res) {
+				backToList();
+			});
+		}
+		else if (m_thief != null && m_thief.Type == 3) {
+			backToList();
+		}
+		// Cleared so that a later UpdateThief does nothing and OnFight opens no further battle.
+		// This comes after m_thief.Type has been read above.
+		m_thief = null;
+	}
+
+	/// <summary>
+	/// Asks for a fresh thief list, then goes back.
+	/// </summary>
+	private void backToList() {
+		UserData.Instance.RequestThieves();
+		UISystem.Instance.Backward(this.gameObject);
+	}
+
 	private void NetSGetThievesInfo() {
 		WWWForm form = new WWWForm();
 		form.AddField("UserThievesId", m_n32ID);
@@ -254,6 +283,11 @@
 	}
 
 	private void OnFight() {
+		// A thief caught in this window cannot be fought a second time.
+		if (m_thief == null) {
+			return;
+		}
+
 		NetSThievesFight();
 	}
 
@@ -272,9 +306,7 @@
 	}
 
 	private void OnReturn() {
-		// Asks for a fresh thief list before going back.
-		UserData.Instance.RequestThieves();
-		UISystem.Instance.Backward(this.gameObject);
+		backToList();
 	}
 
 	private void OnClickCardGroup() {
